Handlers derived from this class get a call to hook a document's event when they are attached, but they are told nothing when that document goes away. A handler that keeps something for the document therefore has no proper moment to let go of it. Give derived handlers an optional matching call when a document is removed, once per accepted attach and only for documents that very handler was attached to. This must also hold for handlers without a node path, which today are never taken off the list. Existing save and compile handlers must keep working unchanged.

The attach side of this class has a clear extension point. AttachEventHandler calls the abstract RegisterToEvent, then lists the handler and subscribes it to DocRemoved. The removal side has no equivalent. ObjectDocumentRemoved takes the handler off the list, drops the subscription and discards an empty list, all without telling the derived class. Anything a derived class sets up in RegisterToEvent has no designated place to be undone.

A derived class could override ObjectDocumentRemoved, since it is virtual, but that is a poor substitute. The override would receive DocRemoved events for other documents too, and it would have to repeat the lookup to learn whether the event concerns it. The base method returns void, so calling it first does not reveal whether anything was removed. The base class already knows that answer at one precise point, so the call belongs there.

I name the counterpart UnregisterFromEvent and give it the same OracleUILDocDataBase parameter as RegisterToEvent, so the two read as a pair. It has to be virtual with an empty body, not abstract. OracleProviderCompileObjectEventCommandHandler and OracleProviderSaveObjectEventCommandHandler both derive from this class and override RegisterToEvent; an abstract member would stop them compiling until each supplied a body. With an empty default they get a call that does nothing.

I also consider a public method for detaching a handler while its document is still open, and decide against it. With the default empty body the document event would stay hooked after such a detach, and a later attach would hook it a second time. Tying the new call to document removal avoids promising something the current derived handlers do not yet support.

The condition that guards the call needs attention. Today it is elist.Remove(this), which goes through the overridden Equals and removes the first entry with the same connection and node path. That entry need not be the instance running the method. As long as the method only keeps books, the mix-up stays mostly hidden. Once it calls into the derived class, the wrong handler could be asked to unhook a document it never hooked.

Take handlers A and B with the same connection and node path, B attached to document 2 first and A to document 1 afterwards. When document 1 goes, B probably runs first, being the earlier subscriber. Under the present lines B finds A in document 1's list, removes it as an equal, and gives up its own subscription, although document 2 is still open; A then finds no list for document 1 and stays subscribed. With a comparison by reference, B finds no entry of its own and leaves everything alone, while A removes itself, unsubscribes and gets UnregisterFromEvent for document 1.

The second case is a handler whose node path is null. The equality operator returns false whenever either path is null, so such a handler does not equal even itself. Under the present lines elist.Remove(this) returns false for it: the entry stays in the list, the subscription stays on DocRemoved, and the document data remains a dictionary key. By reference the entry is found at its index and removed, the subscription goes, the emptied list is dropped, and the new call is made. I leave the operator alone, because the duplicate check on attach depends on it, and only extend its comment.

The same null-path handler can be attached to one document twice, because it is never recognised as a duplicate. That produces two entries, two subscriptions and two RegisterToEvent calls. Removing a single entry per invocation keeps this balanced: each subscription that fires takes out one entry and makes one UnregisterFromEvent call. This is why the small helper stops at the first match and does not clear every occurrence.

Order matters because the whole method sits in a try block that swallows exceptions. I place the call last, after the entry, the subscription and any empty list are gone. If a derived class throws while unhooking, the exception is still swallowed as others are, but the bookkeeping is already complete. The argument is the event's DocData taken as OracleUILDocDataBase; only AttachEventHandler probably fills these lists, and it accepts that type alone, so a matching key should always convert.

A test would use a small derived handler with its own dictionary that records both calls. It should pin down that removing an attached document gives exactly one UnregisterFromEvent with that document, that removing an unrelated document gives none, and that the A and B arrangement calls only A for document 1. It should also cover a null node path, checking that the dictionary entry is gone, and an override that throws, checking that the list and subscription are cleaned up regardless.

@@ -52,7 +52,8 @@
             if (o1.m_vDataExplorerConnection != o2.m_vDataExplorerConnection)
                 return false;            
             // A handler without a node path never equals another handler, not even itself. Such a
-            // handler is therefore never treated as a duplicate in AttachEventHandler.
+            // handler is therefore never treated as a duplicate in AttachEventHandler. The removal
+            // in ObjectDocumentRemoved goes by reference, so it still finds such a handler.
             if (o1.m_vNodePath == null || o2.m_vNodePath == null)
                 return false;
             // String equality is ordinal and case-sensitive.
@@ -183,7 +184,8 @@
             m_vOracleObjectTypeName = OracleProviderObjectTypeNames.GetProviderObjectTypeName(m_vOracleObjectType);
 
             // The document event is hooked before the handler is listed. Each accepted attach also
-            // adds one DocRemoved subscription, which ObjectDocumentRemoved takes away again.
+            // adds one DocRemoved subscription, which ObjectDocumentRemoved takes away again. That
+            // method also calls UnregisterFromEvent, once for each RegisterToEvent call made here.
             RegisterToEvent (dd);
             elist.Add (this);
             OracleUILGlobal.DocRemoved += new OracleUILDocDataEventHandler (ObjectDocumentRemoved);
@@ -195,6 +197,18 @@
         /// accepted attach.
         /// </summary>
         protected abstract void RegisterToEvent(OracleUILDocDataBase docBase);
+
+        /// <summary>
+        /// Counterpart of RegisterToEvent. It is called when a document to which this handler was attached
+        /// has been removed, so that the derived class can unhook the document event and release whatever
+        /// it keeps for that document. It is called once for each accepted attach, after the handler has been
+        /// taken out of ActionEventCommandHandlerList and its DocRemoved subscription has been dropped.
+        /// The default implementation does nothing. An exception thrown by an override is swallowed by
+        /// ObjectDocumentRemoved.
+        /// </summary>
+        /// <param name="docBase">Document data which was passed to RegisterToEvent.</param>
+        protected virtual void UnregisterFromEvent(OracleUILDocDataBase docBase)
+        {}
 
         #region Private Methods
         /// <summary>
@@ -221,10 +235,10 @@
                 if (ActionEventCommandHandlerList.ContainsKey (de.DocData))
                 {
                     List<OracleProviderActionEventCommandHandler> elist = ActionEventCommandHandlerList[de.DocData];
-                    // Only a handler found in this document's list unsubscribes. List.Remove uses
-                    // the overridden Equals, so it removes the first entry with the same
-                    // connection and node path.
-                    if (elist.Remove(this))
+                    // Only a handler found in this document's list unsubscribes. The entry is
+                    // matched by reference, so an equal handler that is attached to another
+                    // document neither takes this entry nor gives up its own subscription.
+                    if (RemoveOwnEntry(elist))
                     {
                         // A newly built delegate can unsubscribe because delegate equality
                         // compares target and method.
@@ -235,6 +249,9 @@
                         {
                             ActionEventCommandHandlerList.Remove(de.DocData);
                         }
+                        // The derived class is called last. If it throws, the list and the
+                        // subscription have already been cleaned up.
+                        UnregisterFromEvent(de.DocData as OracleUILDocDataBase);
                     }
                 }
             }
@@ -242,6 +259,25 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Removes one entry which is this very instance from the list. The overridden Equals is not used, as it
+        /// also matches other instances and never matches a handler without a node path.
+        /// </summary>
+        /// <param name="elist">List of the handlers attached to one document</param>
+        /// <returns>true if an entry was removed, false if this instance is not in the list</returns>
+        private bool RemoveOwnEntry(List<OracleProviderActionEventCommandHandler> elist)
+        {
+            for (int i = 0; i < elist.Count; i++)
+            {
+                if (object.ReferenceEquals(elist[i], this))
+                {
+                    elist.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
